A takeout detail line holds a price, a takeout quantity and a total, but nothing relates them, so whoever fills a line has to work out the total separately or it stays at its starting value. Let a line work out its own total on request, leaving totals that are set directly untouched.

The total on a detail line is a plain stored value: AllMoney sits on its own _AllMoney field, and the header comment says the constructors only give the numeric fields starting values. Nothing connects it to the price or the takeout quantity. With Price at 2.5 and TakeoutNums at 4, AllMoney still reads 0 until somebody assigns it. Any code that builds a line from a price and a quantity has to do the multiplication itself and remember to store the result.

I want the calculation to be an explicit call, CalcAllMoney, and not something that happens behind the properties. The exchange bill code assigns Price and then assigns AllMoney from its own data row, as an absolute value. If the getter always returned the product, that assigned total would be ignored. If the price or quantity setters recalculated, the result would depend on the order of assignment, and a total set first would be silently overwritten. A separate method leaves existing callers with what they get today. It also returns the total, because the exchange code adds each line's AllMoney to a running sum, and a caller doing the same can use the result directly.

For the example above, calling CalcAllMoney stores 10 in AllMoney and returns 10. I leave the product unrounded: a price of 0.1 and a quantity of 3 gives a double slightly above 0.3, and I have no basis here for choosing a number of decimals, so that stays with the caller. The sign is kept too, so a quantity of -4 at 2.5 gives -10, and code that wants a positive total takes the absolute value itself. Changing the price or quantity afterwards does not refresh the total, so the method has to be called again, and its comment says so.

A test should pin down the 2.5 by 4 case for both the return value and AllMoney, that a directly assigned AllMoney survives a later change of Price when the method is not called, and that a second call picks up a changed quantity. The header comment also needs a sentence, since it is where the meaning of the fields is explained.

@@ -4,6 +4,8 @@
  * constructors set the table and key names and give the numeric and text fields starting values.
  * The ID constructor then calls Refurbish, which in this class reads nothing and returns 0, so the
  * properties keep those starting values.
+ * Total money starts at 0 and does not follow the price or the takeout quantity by itself;
+ * CalcAllMoney works it out from those two on request.
  */
 using System.Data.SqlClient;
 using ZDClass;
@@ -59,6 +61,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets AllMoney to Price times TakeoutNums and returns the new total.
+		/// </summary>
+		public double CalcAllMoney()
+		{
+			// This is a separate call, not part of the property setters, so that a total
+			// assigned directly to AllMoney is never overwritten by setting Price or
+			// TakeoutNums. Call it again after changing either of them.
+			// The product is neither rounded nor made positive; a caller that needs that
+			// does it on the result.
+			_AllMoney = _Price * _TakeoutNums;
+			return _AllMoney;
+		}
+
 		#region 属性和变量定义
 		private double _AllMoney;
 		public double AllMoney
